The luck check shows the player only one final number once the dice have landed. When a bonus applies, that number does not match the faces on screen, and nothing spells out how many points came from the dice and how many from the bonus.

Please use the existing dice result text for this. It should read 0 before the roll, follow the visible dice while they tumble, and then show the dice sum with the signed bonus, coloured green for a bonus and red for a penalty. With no bonus, show the plain sum in black. Reopened checks should show the same, and scenes that leave that text unassigned must keep working. Totals stay as they are.

When the dice have settled, PostRoll calls SetDiceResult and then writes one number, the return value of CalculateLuckCheckResult, into ui_finalResultValue. That number already contains the manager's bonus, as the comment on the calculation says: faces 3 and 5 with a bonus of 2 give 10. The player therefore sees a 3, a 5 and a 10, and has to work out the difference. There is a public Text called ui_diceResultValue next to ui_finalResultValue, but neither PreRoll nor PostRoll puts anything in it, so the place for the missing information exists and is idle.

The need is a display need, not a rules need. The dice sum is already held on its own in diceResult and the bonus in its own field, so both parts are known at the moment the total is written. I only have to present them, and the value that goes to the story must not move. That is why I leave CalculateLuckCheckResult alone and add the new text beside the existing total, not in its place.

I could put the whole sum into ui_finalResultValue, as in "8 + 2 = 10". That would change a text players already know and could overflow whatever space the prefab gives it. I could also append the number to the special bonuses sentence, but that sentence describes why a bonus applies, and the dice sum would still be absent. The idle field has the right name and keeps the total clean, so it is the better home.

The text has three phases. Before the roll it reads "0", matching the "0" that PreRoll gives the final value. During the roll it follows the faces, so I refresh it straight after the four UpdateDiceFace calls, in the same step that changes the pictures. After the roll it becomes the breakdown. I keep the bonus out of the text while the dice tumble, because a flickering sum with a fixed addend is harder to read and the breakdown means more when it appears at the end.

The running value needs the same summation that SetDiceResult does at its end, over the first diceToRoll images only. Copying that loop would let the two drift apart, and the animation changes all four images, so a careless copy could easily count one that is not part of the roll. I move the loop into SumShownFaces and call it from both places. SetDiceResult still adds the outcome onto diceResult with +=, so the total is computed exactly as today. StoryView instantiates the luck check prefab and calls Init on the new view, so the field starts from zero in that flow; whether any other code initialises one view twice still has to be checked, but this work does not alter that case.

Take two dice showing 3 and 5 with a bonus of 2. Today the final value reads "10" and ui_diceResultValue keeps whatever the prefab holds. With the new lines the final value still reads "10", and the dice result text reads "8 + 2" in green. With the same faces and a bonus of -1, the final value is "7" both before and after, and the new text reads "8 - 1" in red. I use the absolute value after choosing the sign, otherwise a penalty would come out as "8 - -1".

A bonus of zero deserves its own treatment. "8 + 0" adds noise and suggests that something applied, so the breakdown stops at the plain "8" in black. That falls out of writing the plain sum first and returning early, and the same helper also resets the colour, so no green or red can linger from an earlier display.

A saved roll needs nothing extra as long as the breakdown is written in PostRoll. The header comment says such a check opens straight in that state and redraws the dice, so SetDiceResult fills diceResult first and the text follows from it. Placing the call in the coroutine that ends a live roll would have missed this path, which is why I do not put it there.

Since nothing in these states relies on ui_diceResultValue today, a scene or prefab may well leave it unassigned without anyone noticing. Writing to it blindly would then break a luck check that works now. Both display helpers therefore do nothing when it is missing, and I say on the field that it is optional. The breakdown borrows the shared sb builder and clears it before and after use, so it leaves no text behind for the RefreshUI call that comes later in PostRoll.

A test should pin down the text for a positive, a negative and a zero bonus, with the final value asserted next to it so that the two always agree. It should also cover two active dice while the third and fourth images carry other faces, to show that these do not count. A check opened from a saved roll should show the same breakdown as the live one, and a view without the text assigned should still complete its roll.

@@ -1,7 +1,8 @@
 /*
  * Runs a luck check through three states: PreRoll waits for the button or a shortcut, Rolling
- * flickers random faces for one second, and PostRoll sums the shown faces plus the manager's
- * bonus. The roll is saved in the GamebookManager as die values, so a check whose roll is already
+ * flickers random faces and their running sum for one second, and PostRoll sums the shown faces
+ * plus the manager's bonus. The dice result text then shows both parts, such as "8 + 2".
+ * The roll is saved in the GamebookManager as die values, so a check whose roll is already
  * saved opens straight in PostRoll and redraws it. After a live roll, the coroutine sends the
  * total and the stored Choice to the story view.
  */
@@ -21,7 +22,7 @@
         public Image[] dice;
         public Sprite[] diceSprites;
         public Button rollDice;
-        public Text ui_diceResultValue;
+        public Text ui_diceResultValue; // Optional: dice sum, then dice sum and bonus after the roll
         public Text ui_finalResultValue;
         public Text ui_bonuses;
 
@@ -107,6 +108,7 @@
             rollDice.interactable = true;
             rollDice.GetComponentInChildren<Text>().text = "Lancer les dés";
             ui_finalResultValue.text = "0";
+            ShowDiceSum(0);
             ui_finalResultValue.color = Colors[ColorCode.black];
             ui_finalResultValue.GetComponent<Outline>().enabled = false;
             RefreshUI();
@@ -132,6 +134,7 @@
             rollDice.interactable = false;
             rollDice.GetComponentInChildren<Text>().text = "Les dés sont lancés.";
             ui_finalResultValue.text = CalculateLuckCheckResult().ToString();
+            ShowDiceBreakdown();
             ui_finalResultValue.GetComponent<Outline>().enabled = true;
             ui_finalResultValue.color = Colors[ColorCode.black];
             RefreshUI();
@@ -201,9 +204,46 @@
                 gm.SetDie(3, GetDiceResultFromSprite(dice[2].overrideSprite));
                 gm.SetDie(4, GetDiceResultFromSprite(dice[3].overrideSprite));
             }
+            diceResult += SumShownFaces();
+        }
+
+        /// <summary>
+        /// Adds up the faces of the first diceToRoll images; the remaining images do not count.
+        /// </summary>
+        int SumShownFaces() {
+            int sum = 0;
             for (int i = 0; i < diceToRoll; i++) {
-                diceResult += GetDiceResultFromSprite(dice[i].overrideSprite);
-            }
+                sum += GetDiceResultFromSprite(dice[i].overrideSprite);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows a dice sum without the bonus, in black. Does nothing if the text is not assigned.
+        /// </summary>
+        void ShowDiceSum(int sum) {
+            if (ui_diceResultValue == null) return;
+
+            ui_diceResultValue.text = sum.ToString();
+            ui_diceResultValue.color = Colors[ColorCode.black];
+        }
+
+        /// <summary>
+        /// Shows the rolled sum and the signed bonus, for example "8 + 2" in green or "8 - 1" in
+        /// red. Without a bonus, only the plain sum is shown.
+        /// </summary>
+        void ShowDiceBreakdown() {
+            ShowDiceSum(diceResult);
+            if (ui_diceResultValue == null || bonus == 0) return;
+
+            sb.Clear();
+            sb.Append(diceResult);
+            sb.Append(bonus > 0 ? " + " : " - ");
+            sb.Append(Mathf.Abs(bonus));
+            ui_diceResultValue.text = sb.ToString();
+            sb.Clear();
+
+            ui_diceResultValue.color = Colors[bonus > 0 ? ColorCode.green : ColorCode.red];
         }
 
         /// <summary>
@@ -270,6 +310,7 @@
                     this.UpdateDiceFace(dice[1]);
                     this.UpdateDiceFace(dice[2]);
                     this.UpdateDiceFace(dice[3]);
+                    ShowDiceSum(SumShownFaces());
 
                     _intervalTime -= 0.01f;
                 }
